When the player crosses the finish line without having passed every checkpoint, the lap does not count and nothing tells them so. The race display looks as if the crossing never happened, and the player cannot tell a missed checkpoint from a broken lap counter.

The race code should be told when a player's crossing is refused and how many checkpoints were missed. It should also be able to ask, for any plane already in the race, how many checkpoints it still needs; a plane that has finished needs none. Which crossings count, and everything reported today, must stay as it is.

A finish-line crossing falls into one of three branches. The first crossing starts lap 0 without looking at checkpoints. A later one completes a lap when AreAllCheckpointsActivated agrees. Anything else lands in the final branch, which sets bIsValid to false and does nothing more. The comment there says outright that such a crossing is not reported for the player. The silence is therefore deliberate, but it leaves the race code with no way of explaining an uncounted lap.

The information is nearly there already. AreAllCheckpointsActivated counts how many checkpoints are flagged for the plane, compares that count with the length of mLapCheckPoints, and then throws the count away by returning only a bool. The caller learns that something is missing but not how much. So the need is mostly to let a number that is already computed reach someone who can use it.

The class already has a pattern for telling the outside world about player events: a delegate type and a public field, such as OnFinalLapListener. RaceManager assigns its lap, final-lap and completion handlers that way, so a further listener of the same shape fits how the class is used. I call it OnLapRejectedListener and give it the number of missed checkpoints. I leave the existing lap listener alone, because sending it a special value for a refused lap would make its present handler receive numbers it was never written for.

I also want the number to be available between crossings, because a warning at the line comes too late to help with the current approach. RaceManager already reads per-plane values through methods that take a plane id, return a bool and fill an out parameter. GetRemainingCheckpoints follows that convention: false and 0 for a plane that has no record yet, true and the count otherwise.

Both uses need the same count, so I put it in one private helper, CountMissingCheckpoints, which counts the unflagged checkpoints and clears nothing. AreAllCheckpointsActivated then calls it, hands the result back through an out parameter, and goes on to the clearing loop only when the result is 0. Counting missing ones instead of flagged ones does not alter the decision: all flagged and none missing are the same condition over the same array. Asking CheckTriggeredFlag repeatedly should be harmless, since the present code already asks it on each refused crossing and relies on the flags surviving. It is still worth a quick check that the method has no side effect.

Take four checkpoints with three flagged for the player, who is on lap 0. Under the present lines count is 3, 3 is not equal to 4, the method returns false, bIsValid becomes false and nobody hears about it. Under the new lines missedCheckpoints is 1, the method still returns false, bIsValid still becomes false, and the listener is invoked with 1. No flag is cleared in either case, so the player can go back for the missing checkpoint and cross again.

Now take the same player with all four flagged. At present count is 4, the flags are cleared and the lap is completed. With the change missedCheckpoints is 0, the same clearing loop runs, the same branch stamps the end time and raises LapCounter, and the rejection listener stays quiet. An empty checkpoint array used to succeed because 0 equals 0; it now succeeds because nothing is missing, so a track without checkpoints never produces a rejection.

The invocation belongs inside the refusing branch rather than after it. The block that follows is guarded by bIsValid and serves accepted crossings, so folding refusals into it would mean loosening that guard. Inside the branch I check the "Player" tag myself, so that another plane cutting the course does not raise a message meant for the human. I also check the listener for null, as an unassigned one must not break the race.

One detail is the short circuit in the lap condition. AreAllCheckpointsActivated runs only if LapCounter is below mLapsTotal, so missedCheckpoints needs a starting value of 0 for the path where it is never called. That path is practically unreachable, because a counter equal to the total returns earlier, but mLapsTotal is a public field and could be lowered during a race. Requiring missedCheckpoints to be above 0 keeps such a crossing silent, and it also means the listener always receives at least 1.

A finished plane needs special care in the query. Completing the last lap clears its flags like any other lap, so a plain count would claim that all four checkpoints are outstanding when the plane has nothing left to do. Counting only while LapCounter is below mLapsTotal gives 0 there, still with a true result because the plane is known. In the other direction, the first crossing does not clear flags, so a checkpoint flagged before it already counts as passed. The query reports exactly that, which matches what the next crossing will decide.

The listener fires on each refused crossing, with no delay or filtering. Turning round just after the start and touching the line again is a refused crossing too, and it reports whatever is missing at that moment. I prefer to leave any damping of the message to whoever displays it, since only the display knows how long a message stays up. The two comments this touches need to follow: the one that promises no report, and the example on AreAllCheckpointsActivated, which should now mention the number it hands back.

Tests should pin down a refused player crossing with one of two checkpoints flagged: the listener gets 1 once, the lap count is the same as before, and flagging the other checkpoint and crossing again completes the lap without another call. A plane without the "Player" tag in the same situation should trigger nothing. For the query, I would cover an unknown plane, a plane part-way round, one that has just completed a lap and needs the full set again, and a finished one that needs 0. A refused crossing with no listener assigned should also pass quietly.

@@ -4,7 +4,8 @@
  * checkpoint is flagged for that plane, and those flags are then cleared. For the collider tagged
  * "Player" it also switches the start, lap and finish markers, fires the lap listeners, drives the
  * player timers and plays sounds. Update adds time to those timers once the race has started, and
- * after the finish it invokes the completion listener once and disables itself.
+ * after the finish it invokes the completion listener once and disables itself. A player crossing
+ * that misses checkpoints changes no lap state and is only reported through its own listener.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     public delegate void OnFinalLapCallback();
     public OnFinalLapCallback OnFinalLapListener;
 
+    public delegate void OnLapRejectedCallback(int missedCheckpoints);
+    /// <summary>
+    /// Invoked each time the player crosses the line on a running lap without every checkpoint
+    /// flagged. Receives the number of checkpoints missed, which is always 1 or more.
+    /// </summary>
+    public OnLapRejectedCallback OnLapRejectedListener;
+
     public int mLapsTotal = 3;
     public LapCheckPoint[] mLapCheckPoints;
 
@@ -155,6 +163,29 @@
         if (mPlaneLapInfoDictionary.TryGetValue(planeId, out planeLapInfoManager))
         {
             totalTime = planeLapInfoManager.TotalTime;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and 0 for a plane that has not crossed yet; otherwise returns how many
+    /// checkpoints it still needs before its next crossing counts, which is 0 after its last lap.
+    /// </summary>
+    public bool GetRemainingCheckpoints(int planeId, out int remainingCheckpoints)
+    {
+        remainingCheckpoints = 0;
+
+        LapInfoManager planeLapInfoManager = null;
+
+        if (mPlaneLapInfoDictionary.TryGetValue(planeId, out planeLapInfoManager))
+        {
+            // Completing the last lap clears the flags too, so counting them then would report a
+            // full set that the plane no longer needs.
+            if (planeLapInfoManager.LapCounter < mLapsTotal)
+                remainingCheckpoints = CountMissingCheckpoints(planeId);
+
             return true;
         }
 
@@ -172,21 +203,32 @@
     }
 
     /// <summary>
-    /// Example with 4 checkpoints: if all 4 are flagged for the plane, they are all cleared and
-    /// true is returned; with 3 of 4, nothing is cleared and false is returned. An empty array
-    /// gives 0 == 0, so it always returns true.
-    /// </summary>
-    private bool AreAllCheckpointsActivated(int planeId)
-    {
-        int count = 0;
+    /// Counts the checkpoints that are not flagged for the plane and clears nothing. An empty
+    /// array gives 0.
+    /// </summary>
+    private int CountMissingCheckpoints(int planeId)
+    {
+        int missing = 0;
 
         for (int i = 0; i < mLapCheckPoints.Length; ++i)
         {
-            if (mLapCheckPoints[i].CheckTriggeredFlag(planeId))
-                ++count;
-        }
-
-        if (count == mLapCheckPoints.Length)
+            if (!mLapCheckPoints[i].CheckTriggeredFlag(planeId))
+                ++missing;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Example with 4 checkpoints: if all 4 are flagged for the plane, they are all cleared, true
+    /// is returned and missedCheckpoints is 0; with 3 of 4, nothing is cleared, false is returned
+    /// and missedCheckpoints is 1. An empty array misses none, so it always returns true.
+    /// </summary>
+    private bool AreAllCheckpointsActivated(int planeId, out int missedCheckpoints)
+    {
+        missedCheckpoints = CountMissingCheckpoints(planeId);
+
+        if (missedCheckpoints == 0)
         {
             for (int i = 0; i < mLapCheckPoints.Length; ++i)
             {
@@ -243,6 +285,8 @@
             return;
 
         bool bIsValid = true;
+        // Stays 0 unless the checkpoints are examined below.
+        int missedCheckpoints = 0;
 
         // The first crossing starts lap 0 without checking checkpoints.
         if (planeLapInfoManager.LapCounter == -1)
@@ -252,7 +296,7 @@
             planeLapInfoManager.SetLapStartTime(planeLapInfoManager.LapCounter, Time.time);
         }
         else if (planeLapInfoManager.LapCounter < mLapsTotal
-            && AreAllCheckpointsActivated(planeController.PlaneId))
+            && AreAllCheckpointsActivated(planeController.PlaneId, out missedCheckpoints))
         {
             planeLapInfoManager.SetLapEndTime(planeLapInfoManager.LapCounter, Time.time);
             planeLapInfoManager.LapCounter++;
@@ -262,9 +306,15 @@
         }
         else
         {
-            // A crossing without every checkpoint flagged changes nothing and is not reported for
-            // the player.
+            // A crossing without every checkpoint flagged changes no lap state; for the player it
+            // is only reported, with the number of checkpoints missed.
             bIsValid = false;
+
+            if (missedCheckpoints > 0 && collider.CompareTag("Player")
+                && OnLapRejectedListener != null)
+            {
+                OnLapRejectedListener.Invoke(missedCheckpoints);
+            }
         }
 
         // Only the "Player" collider drives markers, listeners, timers and sounds; other planes
